The no-fitting-stream checks only cover the video and audio downloads. Nothing shows what the both-audio-and-video download or the personal-folder download do when no stream qualifies. The both test also never checks that the mp4 stays out of the save folder. Both gaps should be pinned down.

The test for a video without a fitting stream stores a video whose only stream is a 1080 mp4. It asserts that DownloadVideo and DownloadAudio throw InvalidOperationException and that the record stays pending without mail. The other two download methods get no such case. DownloadBothAudioAndVideo also needs an flv, and the "Carol" video has only a 720 mp4 besides its flvs. DownloadVideoToPersonalFolder is bound by the same 720 quality limit, as its own test shows when it takes 720 over 1080. So a regression that silently picks the wrong stream, or that marks the record before failing, would go unnoticed in those two paths.

I put the two methods in a separate fact rather than growing the existing one. The existing video is titled "Alice", and a personal-folder download writes into the user's real Personal folder. A plain title there could collide with a real file and would make the method report "already downloaded" instead of throwing. So the new fact uses a Guid title like the other personal-folder test, and it deletes the target path in a finally block. That cleans up even if the method creates the file before failing. I wrap both calls in Output, the same way the flv-format case does, so any printed text stays off the console. That also relies on Output letting the exception through, which that case already depends on.

For a video holding only ("1080.mp4", High), DownloadBothAudioAndVideo finds no flv at all. DownloadVideoToPersonalFolder finds no mp4 at or under 720. Both are expected to throw InvalidOperationException, like the sibling methods. Afterwards Downloaded("e1") must be false and Mails() empty.

In the both test, the assertions check Carol.flv and Carol.mp3 by path but never say nothing else lands in Save. I add an exact listing of the folder's file names, sorted because Directory.GetFiles gives no fixed order. The expected list is "Carol.flv" then "Carol.mp3", which shows that the 720 mp4 is not saved. I extend the comment to say so.

@@ -100,12 +100,31 @@
             Output(() => YouTubeVideoHelper.DownloadBothAudioAndVideo(video, Videos));
 
             // Here the highest flv, 480, is copied into the save folder and its audio, with format
-            // 14, is extracted beside it.
+            // 14, is extracted beside it; the mp4 is not saved at all.
+            Assert.Equal(new[] { "Carol.flv", "Carol.mp3" }, Directory.GetFiles(Save).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal(Flv(14, "high ", "voice"), File.ReadAllBytes(Path.Combine(Save, "Carol.flv")));
             Assert.Equal("high voice", File.ReadAllText(Path.Combine(Save, "Carol.mp3")));
             Assert.True(Downloaded("c1"));
             // The mail names the mp3 by file name but the flv by full path.
             Assert.Contains("Carol.mp3 and " + Path.Combine(Save, "Carol.flv") + " has downloaded!", Assert.Single(Mails()));
+        }
+
+        [Fact]
+        public void BothAndPersonalDownloadsThrowWithoutAFittingStream()
+        {
+            // The Guid keeps the personal folder's file name from meeting a real file there.
+            var title = "Erin " + Guid.NewGuid();
+            var video = StoreVideo("erin", "e1", title, ("1080.mp4", High));
+            var saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), title + ".mp4");
+            try
+            {
+                // There is no flv for both, and the only mp4 is above 720 for the personal folder.
+                Assert.Throws<InvalidOperationException>(() => Output(() => YouTubeVideoHelper.DownloadBothAudioAndVideo(video, Videos)));
+                Assert.Throws<InvalidOperationException>(() => Output(() => YouTubeVideoHelper.DownloadVideoToPersonalFolder(video, Videos)));
+                Assert.False(Downloaded("e1"));
+                Assert.Empty(Mails());
+            }
+            finally { File.Delete(saved); }
         }
 
         [Fact]
